Taking a slot out of a row only works when every item in it is an iodgfe. If the row also holds an iodggy, the removal fails partway and leaves a slot count that no longer matches the stored slots. Even when it succeeds, the row may no longer accept an iodggy, and the running position can point past the end.

Removal should work for any mix of the two kinds. A slot that still holds a shortened item must stay marked as taken, and an item in the last slot must simply go with it. Rows of only iodgfe items should otherwise shrink as they do now.

The row is described as holding two kinds of item: iodgfe, which covers qphdki consecutive slots, and iodggy, which covers one. Placement respects that, because yaxrea takes qphdki for an iodgfe and 1 for anything else. yaxreb does not. It is written as if every non-null cell were an iodgfe, and that one assumption causes most of what goes wrong.

The assumption shows up in two forms. The new cell array is allocated as an iodgfe array, although it is held in an object[] variable. In .NET such an array checks each store at run time, so copying an iodggy into it throws ArrayTypeMismatchException. The code also casts the removed cell to iodgfe before reading its span, so removing the slot that holds an iodggy throws InvalidCastException. Both follow if iodggy does not derive from iodgfe, which is probably the case, since the file tells the two apart as separate kinds.

The order of work makes the failure worse. count is decremented before any copying starts, while cells and occupied are assigned only at the very end. An exception in between leaves count one lower than the length of the arrays. An item on the left may also have lost a slot from its span already, for a removal that never finished.

Take a row of five slots with an iodggy in slot 0, an iodgfe of span 1 in slot 1 and nothing else, and remove slot 3. Today count becomes 4, the first pass of the loop tries to store the iodggy in the iodgfe array, and the call throws with the old five-slot arrays still in place. With the new lines the copy goes into an object[] of length 4, the iodggy stays in slot 0, the iodgfe stays in slot 1, slots 2 and 3 are empty, and count is 4.

There is a delayed form of the same fault. A row of only iodgfe items gets through the removal, but from then on cells is really an iodgfe array. The next time yaxrea reaches its cells[index] = item line with an iodggy, the store throws, and by then yaxree has already reserved the slot. So an apparently successful removal changes what the row can hold. Allocating an object[] cures this as well, and I want a comment on the field that says why the element type matters.

I consider simply putting a type test in front of each cast in yaxreb. That would stop the exceptions, but the rule for how wide an item is would then sit in yaxrea and in several conditions of yaxreb. A small GetSpan that both methods use keeps the rule in one place. It gives qphdki for an iodgfe and 1 for everything else, including null, and that is harmless here: a width of 1 starting left of the removed slot never reaches it, and a width of 1 at the removed slot never counts as wider than one.

The removal itself then reads as three questions: which cells and flags move, which items on the left cover the slot, and whether the item standing in the slot has slots left to keep. CopyWithoutSlot answers the first for both arrays with Array.Copy, and SpansAcross answers the second. SpansAcross is true only when the item begins left of the index and its start plus span is greater than the index, which is the comparison the loop makes now. A true result implies a span above 1, so the cast to iodgfe that follows it is safe.

The familiar case must come out as before. With count 5 and an iodgfe of span 4 at slot 0, removing slot 2 gives 0 + 4 > 2, so the span drops to 3. The flags go from four taken and one free to three taken and one free, and the item stays in slot 0. The present lines and the new ones agree on all of that.

The item standing in the removed slot needs more care. If it is wider than one slot it stays at the index with one slot less, in place of the cell that moves in from the right, and I keep that rule. The flag at that index, however, is only whatever moves in from the right. For an item reserved through yaxree that flag is already set, but nothing in yaxreb guarantees it, and an item in a slot marked free could be overwritten. Setting the flag together with the item closes that gap.

The last slot is a special case. Suppose an iodgfe with span 2 stands in slot 2 of a three-slot row, which would take a path that does not check the full width. Removing slot 2 today writes to index 2 of a two-element array and throws IndexOutOfRangeException. Nothing remains to the right for the item to occupy, so the new condition also requires the index to be below the new count, and the item leaves with its slot.

nextIndex is the other piece of state that yaxreb ignores. yaxrea adds span - 1 to it, so an iodgfe of span 5 in a fresh five-slot row leaves it at 4, the last slot. Remove any slot and the row has slots 0 to 3 while nextIndex is still 4, so yaxrdz passes on a position outside the row. Before the removal the same call meets a taken slot and gets -1. I expect the out-of-range position to be refused with an exception instead. Pulling nextIndex back to 3 makes it name a taken slot again.

I think about lowering nextIndex every time a span shrinks, which looks tidier. It would do harm, though. In the span 4 example nextIndex is 3, and after slot 2 is removed, slot 3 is the free one, so yaxrdz can place an item there today. Lowering it to 2 would aim at a slot that is still covered. I therefore correct it only when it is no longer below count, with 0 as the floor for a row that has lost all its slots. How far yaxrea advances it is a separate matter, and I leave that alone.

Finally, count, cells and occupied should change together. Both arrays are filled before any span is touched, and the three fields are assigned one after another once the narrower row is ready. The check at the top of yaxreb and its message stay as they are, so an index outside the row is still rejected before any of this work begins.

Tests should cover a mixed row losing an empty slot, a row losing the slot that holds an iodggy, and an iodggy placed after a removal from a row of only iodgfe items. They should also pin the span 4 example with its flags, a wide item removed at its first slot, the last slot holding an item wider than one, and yaxrdz giving -1 after a full-width item has been shortened. Removing the only slot of a one-slot row is worth a case too, because both copies then have length zero and nextIndex must stay at 0.

@@ -2,8 +2,9 @@
  * Keeps a fixed row of slots holding items of type iodgfe, each covering qphdki consecutive slots,
  * or iodggy, covering one, with a parallel flag array marking which slots are taken. yaxrea first
  * reserves every slot an item spans through yaxree and then stores the item in the first of them;
- * yaxrdz does the same at the running nextIndex. yaxreb shrinks both arrays by one slot and
- * shortens spans that crossed the removed slot. Visitors reach the row through ygnbej.
+ * yaxrdz does the same at the running nextIndex. yaxreb takes one slot out of a row holding any mix
+ * of the two kinds, shortens spans that crossed that slot and keeps nextIndex inside the row.
+ * Visitors reach the row through ygnbej.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,18 @@
 
         public static int qvpcwy;
 
+        /// <summary>
+        /// Holds items of either kind, so the array itself has to be an object[]: an array created
+        /// as iodgfe[] would refuse an iodggy when it is stored.
+        /// </summary>
         protected object[] cells;
 
         protected int count;
 
+        /// <summary>
+        /// Slot at which yaxrdz places its item. yaxreb keeps it below count while the row still
+        /// has slots.
+        /// </summary>
         protected int nextIndex;
 
         protected int tag;
@@ -71,6 +80,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// Number of slots an item covers: qphdki for an iodgfe, and one for anything else,
+        /// including an empty cell.
+        /// </summary>
+        private int GetSpan(object item)
+        {
+            if (item is iodgfe)
+                return ((iodgfe)item).qphdki;
+            return 1;
+        }
+
+        /// <summary>
+        /// Tells whether the item stored in slot start begins to the left of index and covers it.
+        /// Only an iodgfe can do so, since everything else covers just its own slot.
+        /// </summary>
+        private bool SpansAcross(int start, int index)
+        {
+            return start < index && start + GetSpan(cells[start]) > index;
+        }
+
+        private void ShortenSpan(iodgfe item)
+        {
+            item.qphdki = item.qphdki - 1;
+        }
+
+        /// <summary>
+        /// Copies source to target, which is one element shorter, leaving out the element at index
+        /// and moving those after it down by one.
+        /// </summary>
+        private void CopyWithoutSlot(Array source, Array target, int index)
+        {
+            Array.Copy(source, 0, target, 0, index);
+            Array.Copy(source, index + 1, target, index, target.Length - index);
+        }
+
         internal int yaxrdz(object item)
         {
             return yaxrea(item, nextIndex);
@@ -93,7 +137,7 @@
             }
             // An iodgfe reserves qphdki slots, so one with span 3 placed at index 2 takes slots 2,
             // 3 and 4.
-            int span = (item is iodgfe) ? ((iodgfe)item).qphdki : 1;
+            int span = GetSpan(item);
             // A failed reservation leaves the flags as they were and returns -1 rather than
             // throwing.
             if (!yaxree(index, span))
@@ -101,46 +145,58 @@
                 return -1;
             }
             cells[index] = item;
-            // nextIndex moves by span - 1, so a one-slot item leaves it unchanged.
+            // nextIndex moves by span - 1, so a one-slot item leaves it unchanged. yaxreb pulls it
+            // back to the last slot when the row becomes too narrow for it.
             this.nextIndex += span - 1;
             return index;
         }
 
+        /// <summary>
+        /// Takes the slot at index out of the row, whichever kinds of item the row holds. A
+        /// one-slot item standing there goes with it, while a wider one keeps its remaining slots.
+        /// Slots to the right move down by one.
+        /// </summary>
         internal void yaxreb(int index)
         {
             if (index >= count || index < 0)
             {
                 throw new Exception(string.Format(iodiio.agynar("", 63448), index));
             }
+            // The narrower row is built beside the current one; count, cells and occupied are
+            // replaced together once it is complete.
+            object removed = cells[index];
+            int newCount = count - 1;
+            object[] newCells = new object[newCount];
+            bool[] newOccupied = new bool[newCount];
+            CopyWithoutSlot(cells, newCells, index);
+            CopyWithoutSlot(occupied, newOccupied, index);
             // Example with count 5 and index 2: an item at slot 0 with span 4 reaches past slot 2
             // and drops to span 3, and cells 3 and 4 move down to 2 and 3.
-            --count;
-            bool[] newOccupied = new bool[count];
-            object[] newCells = new iodgfe[count];
-            int i;
-            for (i = 0; i < index; ++i)
-            {
-                newOccupied[i] = occupied[i];
-                newCells[i] = cells[i];
-                if (newCells[i] != null && i + ((iodgfe)newCells[i]).qphdki > index)
+            for (int i = 0; i < index; ++i)
+            {
+                if (SpansAcross(i, index))
                 {
-                    ((iodgfe)newCells[i]).qphdki = ((iodgfe)cells[i]).qphdki - 1;
+                    ShortenSpan((iodgfe)cells[i]);
                 }
             }
-            for (i = index; i < count; ++i)
-            {
-                newOccupied[i] = occupied[i + 1];
-                newCells[i] = cells[i + 1];
-            }
             // A removed item spanning more than one slot stays at index with its span reduced by
-            // one, replacing the cell shifted in from the right.
-            if (cells[index] != null && ((iodgfe)cells[index]).qphdki > 1)
-            {
-                newCells[index] = cells[index];
-                ((iodgfe)newCells[index]).qphdki = ((iodgfe)newCells[index]).qphdki - 1;
-            }
+            // one, replacing the cell shifted in from the right. The last slot has nothing to its
+            // right, so an item standing there always goes.
+            if (index < newCount && GetSpan(removed) > 1)
+            {
+                ShortenSpan((iodgfe)removed);
+                newCells[index] = removed;
+                newOccupied[index] = true;
+            }
+            count = newCount;
+            cells = newCells;
             occupied = newOccupied;
-            cells = newCells;
+            // Example: an item with span 5 in a row of 5 puts nextIndex at 4, which is no slot of
+            // the row once it has shrunk to 4, so nextIndex goes back to 3.
+            if (nextIndex >= count)
+            {
+                nextIndex = Math.Max(count - 1, 0);
+            }
         }
 
         internal bool yaxrec(int index)
